On the serment page, a coach can pick a starting rank higher than the end rank, and the page keeps that impossible range. When one menu's choice crosses the other bound, the other bound should follow, so that picking ranks always leaves a range that makes sense.

Each of the two rank menus writes only its own field: the first one's onchange sets _coachMin, the second one's sets _coachMax, and neither looks at the other. Nothing in these handlers relates the two values, so a coach who raises the start past the end is left with a range that contains no rank. Preter probably sends both bounds as they stand, in which case the server receives that empty range, but the contradiction is already there on screen.

I let the untouched bound follow the one just picked. The latest choice is the clearest sign of what the coach wants, and a single-rank range is the smallest valid one that honours it. Blocking the submit button or showing a warning would need new translated text and would leave the repair to the user. Swapping the bounds would move the value just picked into the other menu, which is confusing. Disabling options in Paliers would force the coach to change the menus in a particular order to move the whole range.

Say the range is SILVER to GOLD and the coach picks DIAMOND in the first menu. Today the fields become DIAMOND and GOLD; with the change they become DIAMOND and DIAMOND. From GOLD to DIAMOND, picking IRON in the second menu gives GOLD and IRON today, and IRON and IRON afterwards. Picking PLATINUM there instead crosses nothing, so the start stays on GOLD. The comparison has to use the position in ListePaliers, since the keys do not sort alphabetically by rank; it relies on that list running from lowest to highest.

Equal bounds are left alone because the comparison is strict. A key missing from the list gets position -1: as an upper bound it is replaced at the next choice of a start, while as a lower bound it stays. A range that is already inverted when the page loads is not touched until a menu changes, which I accept because this concerns choices made here. CompteTests already renders Serment, so a test there can select the coach card, cross the bounds in each direction and check both select values, plus one choice that crosses nothing.

@@ -138,9 +138,10 @@
             b.OpenElement(48, "select");
             b.AddAttribute(49, "value", BindConverter.FormatValue(_coachMin));
             // This is the expansion of a two-way binding: the select shows _coachMin, and onchange
-            // writes the chosen option value back. SetUpdatesAttributeName lets the renderer treat
-            // value as updated by the browser.
-            b.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, valeur => _coachMin = valeur, _coachMin));
+            // writes the chosen option value back through ChoisirMin, which may move the other
+            // bound too. SetUpdatesAttributeName lets the renderer treat value as updated by the
+            // browser.
+            b.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, valeur => ChoisirMin(valeur), _coachMin));
             b.SetUpdatesAttributeName("value");
             // Paliers is called once per menu, so each select gets its own fragment over the same
             // eight ranks.
@@ -157,7 +158,7 @@
             b.AddMarkupContent(57, "\n                    ");
             b.OpenElement(58, "select");
             b.AddAttribute(59, "value", BindConverter.FormatValue(_coachMax));
-            b.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, valeur => _coachMax = valeur, _coachMax));
+            b.AddAttribute(60, "onchange", EventCallback.Factory.CreateBinder(this, valeur => ChoisirMax(valeur), _coachMax));
             b.SetUpdatesAttributeName("value");
             b.AddContent(61, Paliers());
             b.CloseElement();
@@ -243,6 +244,23 @@
         if (!_choix.Remove(cle)) _choix.Add(cle);
     }
 
+    // The bound just picked wins: when it crosses the other one, the other follows it and the
+    // range becomes that single rank.
+    private void ChoisirMin(string valeur)
+    {
+        _coachMin = valeur;
+        if (Echelon(_coachMin) > Echelon(_coachMax)) _coachMax = valeur;
+    }
+
+    private void ChoisirMax(string valeur)
+    {
+        _coachMax = valeur;
+        if (Echelon(_coachMin) > Echelon(_coachMax)) _coachMin = valeur;
+    }
+
+    // Position in ListePaliers, lowest rank first; -1 for a key that the list does not hold.
+    private static int Echelon(string valeur) => Array.FindIndex(ListePaliers, p => p.Valeur == valeur);
+
     private async Task Preter()
     {
         Moi? moi = null;
